The add-module test checks the two new rows by writing out every cell as its own row-and-column index expression, one long array per row. The default IP of the second new row is then checked in a separate assertion. These lines are hard to read and easy to get out of step with their expected arrays. Each new row should be checked in one readable comparison, with the same checks and values as today.

In AddModuleTakesTheNextFreeIdsAndPorts, the expected values already sit in a compact array such as { "2", "LPR 2", "60607", "60608", "1" }. The actual side is a hand-built array instead: table.Rows[2]["ConfigID"], table.Rows[2]["Name"] and so on, repeating table.Rows[n] once per cell. That makes the lines very long, and the reader has to match each expected value to its column by counting positions across the line. The IP of row 3 belongs to the same row, yet it gets its own Assert.Equal after the array check. That splits one row's expectations over two statements.

I want a small static helper next to the other helpers near Category. It takes a DataRow and the column names and gives back the cells in that order, using LINQ's Select and ToArray. System.Linq is already imported and used in the file, so no import is needed. Each assertion then names the row once and lists its columns, and the column list lines up with the expected array beside it. I also considered a helper that looks up form.Config by table name and row index. But the test needs the DataTable anyway for Rows.Count, and a plain DataRow parameter keeps the helper usable with any table, including those built by Modules.

For row 3 I fold the IP check into the array. The expected array becomes { "4", "LPR 4", "60609", "60610", VaConfigurationHelper.GetDefaultIP() }, read against ConfigID, Name, Port, ModulPort and IP. Today the actual side of both checks is already an object[], because new[] over DataRow indexers infers object. The separate IP assertion compares two objects with default equality. The folded form compares the same values, element by element, with the same equality, so no check is dropped or loosened. The Rows.Count check and the two tree-node checks after it stay as they are.

Take row 2 after the two adds. Today it is checked by an array built from five separate index expressions, expected { "2", "LPR 2", "60607", "60608", "1" }. With the helper, Cells(table.Rows[2], "ConfigID", "Name", "Port", "ModulPort", "Devices") yields the same five objects in the same order and is compared against the same expected array. For row 3, the expected "4", "LPR 4", "60609" and "60610" are unchanged, and the default IP is now the fifth element. If the IP were ever wrong, the failure would point at position 4 of that row's comparison rather than at a separate statement.

One edge case is a column name that the table lacks. The DataRow indexer throws ArgumentException either way, so the behaviour is unchanged. Column order must follow the expected array exactly, and keeping both on the same line makes that easy to see. The comment above the assertions, about IDs filling gaps first and values being compared as strings, stays true.

@@ -84,6 +84,15 @@
 		/// </summary>
 		TreeNode Category(int index) { return Tree.Nodes[0].Nodes[index]; }
 
+		/// <summary>
+		/// Reads the named cells of a row in the order given, so a whole row can be compared with
+		/// one expected array instead of an index expression per value.
+		/// </summary>
+		static object[] Cells(DataRow row, params string[] columns)
+		{
+			return columns.Select(column => row[column]).ToArray();
+		}
+
 		TreeNode Select(TreeNode node)
 		{
 			// The handler is called directly, so binding the grid does not depend on the hidden
@@ -177,9 +186,8 @@
 			Call("ButtonAddModuleClick", EventArgs.Empty);
 			DataTable table = form.Config.Tables["SolneDorLPRConfig"];
 			Assert.Equal(4, table.Rows.Count);
-			Assert.Equal(new object[] { "2", "LPR 2", "60607", "60608", "1" }, new[] { table.Rows[2]["ConfigID"], table.Rows[2]["Name"], table.Rows[2]["Port"], table.Rows[2]["ModulPort"], table.Rows[2]["Devices"] });
-			Assert.Equal(new object[] { "4", "LPR 4", "60609", "60610" }, new[] { table.Rows[3]["ConfigID"], table.Rows[3]["Name"], table.Rows[3]["Port"], table.Rows[3]["ModulPort"] });
-			Assert.Equal(VaConfigurationHelper.GetDefaultIP(), table.Rows[3]["IP"]);
+			Assert.Equal(new object[] { "2", "LPR 2", "60607", "60608", "1" }, Cells(table.Rows[2], "ConfigID", "Name", "Port", "ModulPort", "Devices"));
+			Assert.Equal(new object[] { "4", "LPR 4", "60609", "60610", VaConfigurationHelper.GetDefaultIP() }, Cells(table.Rows[3], "ConfigID", "Name", "Port", "ModulPort", "IP"));
 			Assert.Equal("LPR 4", Category(0).Nodes[3].Text);
 			Assert.Single(Category(0).Nodes[3].Nodes);
 		}
